In the stash picker, the only way to include a repository is to tick its own box in the table, so a batch over many repositories means one click per row. I want one control in the include column's header that includes or clears every repository that has stashes and shows whether all, some or none are included. Pressing Space should do the same for the selected rows. Repositories without stashes must never be included this way. The include column may be wider and no longer draggable to make room. Other columns, options and buttons stay as they are.

The include column today has nothing but a localized text header, "IncludeInBatch", at a width of 70. The only control that touches a repository's Include value is the check box that BuildStashIncludeCell creates, bound to Include and enabled by HasStashes. Someone who wants the same operation in twenty repositories makes twenty clicks, and someone who wants only one of twenty included rows has to clear nineteen. For a dialog whose purpose is picking across repositories, that is the awkward part.

The natural home for a bulk control is the header of that same column, because it sits directly above the boxes it governs. I replace the text header with a CheckBox whose content is the same localized "IncludeInBatch" string. That keeps the present wording and needs no new resource key, which matters because SetLocalized looks its text up by key and I have no business inventing one here. A box plus a label does not fit comfortably in 70 units, so the column goes to 110, and the comment on the star column that quotes the two fixed widths has to follow.

A header that is a live control raises one more question: what happens when the column is dragged to another position. Depending on how the DataGrid builds its drag indicator, the header content may be handed to a second header, and a control can only have one visual parent. I would rather not depend on that, so CanUserReorder is off for this one column. The template column gets no SortMemberPath either, so a click next to the box should not start a sort.

The tempting shortcut is to bind the header box to a property on the dialog's data context, as the rest of the tree does. That would require the view model to grow a tri-state property and the logic to maintain it, and a ReflectionBinding to a name that does not exist would simply leave a dead box. Everything needed is already reachable from the view: the DataGrid's ItemsSource holds the rows, and CreateCellTemplate already names their type, StashPickerRepoViewModel. So I keep the behaviour in a small nested class, StashIncludeToggle, that works on the rows directly.

Listening to the row check boxes instead of the rows would be wrong. The DataGrid realizes only rows near the viewport, so boxes for repositories further down may not exist, and recycled ones change value when they get another row. The rows themselves are the truth. They presumably raise PropertyChanged, since the dialog relies on bindings to them, and the class subscribes through INotifyPropertyChanged.

The rows may also arrive late. Nothing in BuildDialogTree sets a DataContext, so at construction ItemsSource is null, and the repositories may still be loading afterwards. The class therefore watches the grid's ItemsSourceProperty, and for a source that reports collection changes it watches those as well. Each change drops the old row subscriptions, takes the current rows and recomputes the header state. A null source becomes an empty array, so the same path covers the start.

The state rule counts only rows where HasStashes is true. No included row gives an unchecked box, all of them gives a checked box, and anything between gives the null, indeterminate state. With no pickable row at all the box is unchecked and disabled. A row without stashes must not count, because its own box cannot be ticked, and counting it would keep the header from ever reaching the checked state.

Take three repositories: A and B have stashes, C has none, and only A is included. Under the present lines, including B means finding its box, and the header is the bare text either way. Under the new lines pickable is 2 and included is 1, so the header shows the indeterminate state. A click makes Toggle find that B is not included, so include is true, A and B end up included, C is untouched, and the header becomes checked. A second click finds no excluded pickable row, so both are cleared.

The click deserves care, because a two-state CheckBox that is indeterminate turns to unchecked when clicked, which would clear the rows instead of completing them. For that reason I ignore the value the box gives itself and decide from the rows in the Click handler, then let Refresh write the correct state back. Handling Click rather than the checked-changed event also means that Refresh setting IsChecked cannot trigger another toggle.

Space uses the same rule on the grid's selected rows. If any selected pickable row is excluded, all of them are included; otherwise all are cleared. With A and B selected in the example above, Space includes both, and pressing it again clears both. Only plain Space counts, so combinations with modifiers keep whatever meaning they have. A focused check box or combo box inside a cell should handle Space itself before the event bubbles to the grid, and a plain event subscription is not called for handled events, so one key press should not act twice. I state SelectionMode as Extended explicitly because this only makes sense when several rows can be selected.

Writing Include goes through the same property that the cell's IsChecked binding writes, so whatever the view model does when one box is ticked, such as refreshing its count, should happen for each row here too. While a batch runs, the updating flag silences the header, and one Refresh at the end computes the final state. The flag is reset in a finally block so that a throwing setter cannot leave the header frozen.

Threading is one place where direct subscriptions differ from bindings. A binding can marshal a change to the UI thread, whereas my handler runs on whatever thread raised the event. If the view model ever fills in HasStashes from a background task, setting IsChecked there would throw. The row handler therefore checks access and posts Refresh to the dispatcher when it has to. Collection changes need no such step, because a DataGrid bound to the collection already requires them on the UI thread.

On lifetime, the subscriptions are ordinary strong events from the rows and their collection to the class. They are released when ItemsSource changes, including when it goes to null. The row view models probably live only as long as the dialog, in which case everything is collected together; if they turn out to be kept elsewhere, a release on detach would be worth adding. BuildDialogTree keeps its signature and still returns the same root Grid, so its callers need nothing new.

A test should build the tree under a context with a mix of rows and check the three header states, including the disabled one when no repository has stashes. It should pin that clicking from the indeterminate state includes rather than clears, that a row without stashes keeps its Include value through both a header click and Space, and that changing one row's Include from outside updates the header. Replacing the repositories after construction is the last case worth covering, as it proves that old rows no longer influence the box.

@@ -5,9 +5,16 @@
  * ReflectionBinding resolved by name against its inherited DataContext. The dialog's data context
  * must therefore expose IsBusy, Pop, RestoreIndex, Notice, Repositories, ActionableCount,
  * CancelCommand and RunCommand. Each table row is a StashPickerRepoViewModel, and its cells are
- * built per row by the three cell builders wrapped in CreateCellTemplate.
+ * built per row by the three cell builders wrapped in CreateCellTemplate. The header of the
+ * include column is a check box for all rows at once. StashIncludeToggle keeps it in step with
+ * the rows and also lets the Space key include or clear the selected rows.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -16,6 +23,7 @@
 using Avalonia.Data;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using MultiGitGui.App.Converters;
 using MultiGitGui.App.ViewModels.Dialogs;
 using MultiGitGui.Core.Models;
@@ -31,7 +39,8 @@
             /// <summary>
             /// Returns the root Grid typed as object. Nothing here sets a DataContext, so every
             /// binding resolves only once the caller places the tree under a context that has the
-            /// named properties.
+            /// named properties. The include-all box in the table header has no binding of its own;
+            /// it follows the rows once the table has received them.
             /// </summary>
             public static object BuildDialogTree(IServiceProvider serviceProvider)
             {
@@ -103,10 +112,18 @@
                 // A fixed row height keeps rows even whether a cell shows the combo box or the
                 // muted empty label.
                 dataGrid.RowHeight = 32;
+                // Space acts on all selected rows, so more than one row must be selectable.
+                dataGrid.SelectionMode = DataGridSelectionMode.Extended;
 
                 var includeColumn = new DataGridTemplateColumn();
-                SetLocalized(includeColumn, DataGridColumn.HeaderProperty, "IncludeInBatch", serviceProvider);
-                includeColumn.Width = new DataGridLength(70);
+                var includeAll = new CheckBox { VerticalAlignment = VerticalAlignment.Center };
+                SetLocalized(includeAll, ContentControl.ContentProperty, "IncludeInBatch", serviceProvider);
+                includeColumn.Header = includeAll;
+                // The header is a live control that can have only one parent, so the column is not
+                // offered for dragging, which may need a second copy of the header.
+                includeColumn.CanUserReorder = false;
+                // Wide enough for the check box together with its label.
+                includeColumn.Width = new DataGridLength(110);
                 // BuildStashIncludeCell, BuildStashRepositoryCell and BuildStashCell each produce the content of one cell, in the
                 // same order as the columns are added.
                 includeColumn.CellTemplate = CreateCellTemplate(BuildStashIncludeCell, serviceProvider);
@@ -123,11 +140,14 @@
 
                 var stashesColumn = new DataGridTemplateColumn();
                 SetLocalized(stashesColumn, DataGridColumn.HeaderProperty, "Stashes", serviceProvider);
-                // The star width lets this column fill whatever width the 70 and 160 unit columns
+                // The star width lets this column fill whatever width the 110 and 160 unit columns
                 // leave.
                 stashesColumn.Width = new DataGridLength(1, DataGridLengthUnitType.Star);
                 stashesColumn.CellTemplate = CreateCellTemplate(BuildStashCell, serviceProvider);
                 dataGrid.Columns.Add(stashesColumn);
+
+                // The event handlers it registers on the grid keep the toggle alive.
+                _ = new StashIncludeToggle(dataGrid, includeAll);
 
                 // Footer with count and buttons
                 var footerBorder = new Border();
@@ -178,7 +198,7 @@
                 var include = new CheckBox { HorizontalAlignment = HorizontalAlignment.Center };
                 include.Bind(CheckBox.IsCheckedProperty, new ReflectionBinding("Include"));
                 // Binding IsEnabled to HasStashes stops a repository without stashes from being
-                // ticked in this cell.
+                // ticked in this cell. StashIncludeToggle leaves such rows alone as well.
                 include.Bind(InputElement.IsEnabledProperty, new ReflectionBinding("HasStashes"));
                 return include;
             }
@@ -229,6 +249,133 @@
                 // that is not a Control.
                 return new FuncDataTemplate<StashPickerRepoViewModel>((_, _) => build(serviceProvider) as Control);
             }
+
+            /// <summary>
+            /// Includes or clears several repositories at once, from the check box in the table
+            /// header or with the Space key on the selected rows. Repositories without stashes are
+            /// never changed and do not count towards the state of the header box.
+            /// </summary>
+            private sealed class StashIncludeToggle
+            {
+                private readonly DataGrid _dataGrid;
+                private readonly CheckBox _includeAll;
+                private readonly List<StashPickerRepoViewModel> _rows = new List<StashPickerRepoViewModel>();
+                private readonly PropertyChangedEventHandler _rowChanged;
+                private readonly NotifyCollectionChangedEventHandler _rowsChanged;
+                private IEnumerable _source = Array.Empty<object>();
+                private bool _updating;
+
+                public StashIncludeToggle(DataGrid dataGrid, CheckBox includeAll)
+                {
+                    _dataGrid = dataGrid;
+                    _includeAll = includeAll;
+
+                    _rowChanged = (_, e) =>
+                    {
+                        // An empty name means that any property may have changed.
+                        if (!string.IsNullOrEmpty(e.PropertyName)
+                            && e.PropertyName != nameof(StashPickerRepoViewModel.Include)
+                            && e.PropertyName != nameof(StashPickerRepoViewModel.HasStashes))
+                        {
+                            return;
+                        }
+
+                        // Unlike a binding, this handler runs on the thread that raised the event.
+                        if (Dispatcher.UIThread.CheckAccess())
+                            Refresh();
+                        else
+                            Dispatcher.UIThread.Post(Refresh);
+                    };
+                    _rowsChanged = (_, _) => WatchRows();
+
+                    // The rows arrive only after the tree has been given a DataContext.
+                    _dataGrid.PropertyChanged += (_, e) =>
+                    {
+                        if (e.Property == DataGrid.ItemsSourceProperty)
+                            WatchSource();
+                    };
+                    _dataGrid.KeyDown += (_, e) =>
+                    {
+                        if (e.Key != Key.Space || e.KeyModifiers != KeyModifiers.None)
+                            return;
+                        e.Handled = Toggle(_dataGrid.SelectedItems.OfType<StashPickerRepoViewModel>());
+                    };
+                    // The value the box gives itself on a click is ignored: from the mixed state it
+                    // would clear the rows. Toggle decides from the rows and sets the box again.
+                    _includeAll.Click += (_, _) => Toggle(_rows);
+
+                    WatchSource();
+                }
+
+                /// <summary>Follows the table's current item source instead of the previous one.</summary>
+                private void WatchSource()
+                {
+                    if (_source is INotifyCollectionChanged previous)
+                        previous.CollectionChanged -= _rowsChanged;
+                    _source = _dataGrid.ItemsSource ?? Array.Empty<object>();
+                    if (_source is INotifyCollectionChanged current)
+                        current.CollectionChanged += _rowsChanged;
+                    WatchRows();
+                }
+
+                /// <summary>Follows the rows now in the source and lets go of the earlier ones.</summary>
+                private void WatchRows()
+                {
+                    foreach (var row in _rows)
+                    {
+                        if (row is INotifyPropertyChanged notifier)
+                            notifier.PropertyChanged -= _rowChanged;
+                    }
+
+                    _rows.Clear();
+                    _rows.AddRange(_source.OfType<StashPickerRepoViewModel>());
+
+                    foreach (var row in _rows)
+                    {
+                        if (row is INotifyPropertyChanged notifier)
+                            notifier.PropertyChanged += _rowChanged;
+                    }
+
+                    Refresh();
+                }
+
+                /// <summary>
+                /// Includes all given rows that have stashes, or clears them when all of them are
+                /// included already. Returns false when none of the rows has stashes.
+                /// </summary>
+                private bool Toggle(IEnumerable<StashPickerRepoViewModel> rows)
+                {
+                    var pickable = rows.Where(row => row.HasStashes).ToList();
+                    var include = pickable.Any(row => !row.Include);
+
+                    _updating = true;
+                    try
+                    {
+                        foreach (var row in pickable)
+                            row.Include = include;
+                    }
+                    finally
+                    {
+                        _updating = false;
+                    }
+
+                    Refresh();
+                    return pickable.Count > 0;
+                }
+
+                /// <summary>Shows all, none or some included as checked, unchecked or mixed.</summary>
+                private void Refresh()
+                {
+                    // Toggle refreshes once after its last row.
+                    if (_updating)
+                        return;
+
+                    var pickable = _rows.Count(row => row.HasStashes);
+                    var included = _rows.Count(row => row.HasStashes && row.Include);
+                    _includeAll.IsEnabled = pickable > 0;
+                    _includeAll.IsChecked = included == 0 ? false : included == pickable ? true : (bool?)null;
+                }
+            }
         }
     }
 }
